The wave plan filters on turnover rule, assign rule, detail line count and total expected quantity each build a scratch list by hand and state their test backwards, naming the orders to skip instead of the ones to keep. A reader has to negate every condition to learn what a limit means, and it is easy to misjudge whether an order exactly on a limit gets through. Please make these six checks read directly as the condition an order must meet. Which orders are selected, and their sequence, must not change.

The six checks I am concerned with all have the same shape. When a criterion has a value, the code creates an empty list, loops over shippingOrders, hits a continue if the order fails, adds it otherwise, and finally points shippingOrders at the new list. Two of them compare rule ids across the detail lines, two compare the number of detail lines, and two compare the sum of ExpectQty. Only one line in each block carries any meaning; the rest is bookkeeping.

The bookkeeping would be tolerable if that one line were easy to read, but it is written as a rejection. LineLowLimit is enforced by skipping orders whose count is less than the limit, and LineUpLimit by skipping those whose count is greater. To answer the natural question, whether an order exactly on the limit passes, I have to invert the comparison in my head. The rule checks are worse, because there a negated All is followed by a continue, so the reader undoes two negatives to arrive at "every line has this rule".

A Where with a positive predicate followed by ToList says the same thing in one statement. The predicate is the rule for staying in, and there is no temporary whose only purpose is to be assigned back. It also removes the near-identical names tmporders and tmpOrders, which differ only in one capital and suggest a distinction that does not exist.

The delicate part is inverting the comparisons. The opposite of less than is greater than or equal, and the opposite of greater than is less than or equal. Turning the first into a plain greater than would silently drop every order sitting exactly on the lower limit. So the low limits become >= and the upper limits become <=. The counts are integers, and the quantities are probably decimals, so there is no unordered value such as NaN for which the inverted test could disagree with the old one.

Take LineLowLimit as 2 and three orders with 1, 2 and 5 detail lines. Today 1 < 2 is true, so the first order is skipped, while 2 < 2 and 5 < 2 are false, so the other two are added. With the positive form, 1 >= 2 is false and the order is left out, while 2 >= 2 and 5 >= 2 are true. Both versions give the orders with 2 and 5 lines, in that sequence. For the other end, take QtyUpLimit as 10 and orders whose ExpectQty sums to 10 and 11: the present test skips only the second, since 10 > 10 is false, and 10 <= 10 likewise keeps the first while 11 <= 10 rejects the second.

For the rule checks I simply drop the negation and keep the All call as it is. That matters for an order with no detail lines: All is true on an empty sequence, so such an order passes today and continues to pass. Rewriting the test as "no line has a different rule" with Any would be equivalent too, but it would bring back the double negative I want to get rid of. An order with one line on rule 7 and another on rule 8 still fails when the wanted rule is 7.

I keep ToList on every statement rather than letting the queries chain lazily. shippingOrders is typed as a list and is reassigned from one check to the next, so a materialised list is what the following code expects. It also keeps evaluation where it is now: each criterion finishes its pass before the next begins. Where preserves source order, so the sequence of orders reaching the final AddRange is the same.

I considered folding the low and high checks into a single predicate per measure, with the HasValue tests inside. It would save a pass, but it would mix "is this limit set" with "does the order meet it", and I would lose the one-block-per-criterion layout. A shared helper taking a predicate would do nothing that Where does not already do. Neither buys any clarity, so the HasValue guards stay as they are.

Nothing else has to move. The parameters and the returned list keep their types, and the selection code calls SelectShippingOrderDatas with the orders and the plan before handing the result to GetWaveLimitDatas, so it gets the same orders as before. The one theoretical difference is a null shippingOrders, where Where throws ArgumentNullException instead of the NullReferenceException that foreach gives; the earlier filtering probably always supplies a list, so I do not treat that as a real case.

A test should pin the boundaries first: for each of the four limits, an order just below, one exactly on and one just above, checking that the exact match survives. Then, for each rule id, an order whose lines all match, one with mixed rules, and one without lines, which should be retained. Comparing the result as a sequence rather than a set would guard the ordering as well.

@@ -151,27 +151,15 @@
             var tmpShippingOrderList = new List<ShippingOrder>();
             if (selOrder.SelOrderTurnOverRuleId.HasValue)
             {
-                var tmporders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-                    if (!o.ShippingOrderDetailList.All(
-                        d => d.TurnOverRuleId == selOrder.SelOrderTurnOverRuleId.Value)) continue;
-                    tmporders.Add(o);
-                }
-                shippingOrders = tmporders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.All(
+                        d => d.TurnOverRuleId == selOrder.SelOrderTurnOverRuleId.Value)).ToList();
             }
             if (selOrder.SelOrderAssignRuleId.HasValue)
             {
-                var tmporders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-
-                    if (!o.ShippingOrderDetailList.All(
-                        d => d.AssignRuleId == selOrder.SelOrderAssignRuleId.Value)) continue;
-                    tmporders.Add(o);
-
-                }
-                shippingOrders = tmporders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.All(
+                        d => d.AssignRuleId == selOrder.SelOrderAssignRuleId.Value)).ToList();
             }
 
             tmpShippingOrderList.AddRange(shippingOrders);
@@ -188,43 +176,23 @@
 
             if (selOrder.LineLowLimit.HasValue)
             {
-                var tmpOrders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-                    if (o.ShippingOrderDetailList.Count < selOrder.LineLowLimit.Value) continue;
-                    tmpOrders.Add(o);
-                }
-                shippingOrders = tmpOrders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.Count >= selOrder.LineLowLimit.Value).ToList();
             }
             if (selOrder.LineUpLimit.HasValue)
             {
-                var tmpOrders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-                    if (o.ShippingOrderDetailList.Count > selOrder.LineUpLimit.Value) continue;
-                    tmpOrders.Add(o);
-                }
-                shippingOrders = tmpOrders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.Count <= selOrder.LineUpLimit.Value).ToList();
             }
             if (selOrder.QtyLowLimit.HasValue)
             {
-                var tmpOrders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-                    if (o.ShippingOrderDetailList.Sum(s => s.ExpectQty) < selOrder.QtyLowLimit.Value) continue;
-                    tmpOrders.Add(o);
-                }
-                shippingOrders = tmpOrders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.Sum(s => s.ExpectQty) >= selOrder.QtyLowLimit.Value).ToList();
             }
             if (selOrder.QtyUpLimit.HasValue)
             {
-                var tmpOrders = new List<ShippingOrder>();
-                foreach (var o in shippingOrders)
-                {
-                    if (o.ShippingOrderDetailList.Sum(s => s.ExpectQty) > selOrder.QtyUpLimit.Value) continue;
-                    tmpOrders.Add(o);
-                }
-                shippingOrders = tmpOrders;
+                shippingOrders =
+                    shippingOrders.Where(o => o.ShippingOrderDetailList.Sum(s => s.ExpectQty) <= selOrder.QtyUpLimit.Value).ToList();
             }
 
             tmpShippingOrderList.AddRange(shippingOrders);
